The rules for ignoring navigation errors are fixed inside the App class. Only the IConfirmNavigation message and the Android GoBackAsync double-tap cases are treated as noise. A platform head or feature that knows about its own harmless navigation errors cannot mark them as ignored, so they still reach the exception handler. Also, with a debugger attached, every ignored error still breaks into it, which makes debugging tedious.

Wanted:
- Code outside App can register, and later withdraw, its own rules for ignoring navigation errors.
- A switch lets the debugger break only on errors that are actually reported.

Today's behaviour stays the default.

Navigation errors reach the app through `NavigationErrorEvent`, which `Initialize` subscribes to `OnNavigationError`. That handler has a local function, `ShouldReportException`, that decides whether an error is worth reporting. It returns false in two cases. The first is a `NavigationException` whose message mentions IConfirmNavigation or IConfirmNavigationAsync. The second is a "GoBackAsync" navigation whose message starts with "Index was out of range" or "Cannot Pop Application MainPage". Every other error returns true and goes to `ExceptionHandler.Handle`. After that, if a debugger is attached, `Debugger.Break()` runs regardless of the decision; the comment says so explicitly.

That leaves two gaps. The set of known noise is closed. The platform projects that host this shared App probably know best which navigation failures are harmless on their platform, but they have no way to say so without editing this method. The Android activity already sets `WhiteLabelId` and calls `ShouldExit` on the App, so a static hook on App fits how the heads already talk to it. The second gap is the debugger. Because the break ignores the decision, a developer who double-taps back on Android lands in the debugger for an error the app itself has decided to ignore.

For the first gap, I want a public static registration method that takes a `Func<INavigationError, bool>` returning true when the error should be ignored. It returns an `IDisposable` whose disposal withdraws the rule. The rules go into a static list, because all the other fields in App are static. That includes the container from `CreateStoreAppContainerExtension`, which is deliberately shared across App instances. The activity can create a fresh App when the current one differs, so a rule registered per instance would be lost or duplicated. The disposable gives a caller that registers from a shorter-lived object a clean way to undo the registration. `Disposable.Create` from System.Reactive suits this well. The package is already referenced through `System.Reactive.Linq`, so the only extra requirement is a using for `System.Reactive.Disposables`.

I considered letting callers replace `ShouldReportException` wholesale, or expose the whole decision as one delegate. I prefer additive rules. The built-in cases are documented, Prism-specific workarounds that nobody outside should have to reimplement. Additive rules also let several independent callers contribute without overwriting each other. The built-in checks run first and extra rules are consulted only after them, just before the final `return true`. So the rules can only turn a would-be report into a non-report; they can never resurrect something the built-ins filter.

The list can be touched from registration on any thread while the UI thread handles an error. I therefore lock on the list for both add and remove, and take a snapshot with `ToArray()` under the lock before iterating. A rule that disposes its own registration while running then cannot break the loop.

A rule is caller code and may throw. If it did, the exception would escape the event handler, which is worse than the navigation error itself. So I wrap each call in a try/catch. A throwing rule is passed to `ExceptionHandler.Handle` and treated as "not ignored", so a broken rule cannot silently swallow real errors. A null rule is rejected at registration with `ArgumentNullException`. Otherwise the failure would surface much later, inside error handling, far from its cause.

For the debugger, I add a public static `BreakOnIgnoredNavigationErrors` property defaulting to true, which keeps today's behaviour. `OnNavigationError` stores the result of `ShouldReportException` in a local. It reports when that local is true, and breaks only when a debugger is attached and the error was either reported or the property is true. The comment claiming the break "Runs whether or not the error was reported" becomes false under the new flag, so it is rewritten. The method summary's sentence about the debugger always breaking on filtered errors is updated too, and it now mentions the registered rules.

Example one: with a debugger attached, the Android back button double-taps. This produces an error with `NavigationUri` "GoBackAsync" and the message "Index was out of range...". Today `ShouldReportException` returns false, nothing is reported, and `Debugger.Break()` still runs. With the new lines and the default property value, the outcome is identical. If a developer sets `BreakOnIgnoredNavigationErrors` to false, nothing is reported and no break happens either.

Example two: a head registers a rule matching errors whose `NavigationUri` is "Page_Cart". Suppose such an error carries an ordinary exception that is neither a `NavigationException` about IConfirmNavigation nor a GoBackAsync case. Today it falls through to `return true` and reaches `ExceptionHandler.Handle`. With the rule registered, the snapshot loop finds a match and returns false, so the error is not reported. After the registration's `IDisposable` is disposed, the same error is reported again exactly as today.

Nothing shown as used elsewhere changes. `Current`, `WhiteLabelId`, `ShouldExit` and `CreateStoreAppContainerExtension` keep their signatures. The new members are purely additive and their defaults reproduce the present behaviour. The `[NotNull]` annotation on the parameter comes from JetBrains.Annotations, which the file already uses for `[CanBeNull]`.

Tests should pin several things down. With no rules registered, the built-in cases still return false and an unrelated error is still reported. A registered rule suppresses a matching error, and disposing the returned handle restores reporting. Disposing twice does no harm; `Disposable.Create` runs its action once, and `List.Remove` on a missing item is harmless anyway. A throwing rule leads to the thrown exception being handled and the original error still being reported. Passing null throws `ArgumentNullException`. The debugger condition is awkward to test directly, but the combination of the reported flag and `BreakOnIgnoredNavigationErrors` is a simple boolean that a reviewer can check by reading.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Core.FE.XAM.Prism.Extensions;
@@ -73,6 +74,11 @@
         private static IUserSettingsManager _userSettingsManager;
         private static IServerService _serverService;
         private static ILoginManager _loginManager;
+        /// <summary>
+        /// Extra rules marking navigation errors as noise. Static like the container, so they
+        /// survive an App being created again. Guarded by locking the list itself.
+        /// </summary>
+        private static readonly List<Func<INavigationError, bool>> _ignoredNavigationErrorRules = new List<Func<INavigationError, bool>>();
         #endregion
 
         #region Properties
@@ -81,6 +87,12 @@
         /// Null when no Application exists yet or the current one is not an App.
         /// </summary>
         public new static App Current => Application.Current as App;
+
+        /// <summary>
+        /// When true (the default) an attached debugger breaks on every navigation error, even on
+        /// ignored ones. When false it breaks only on errors that get reported.
+        /// </summary>
+        public static bool BreakOnIgnoredNavigationErrors { get; set; } = true;
 
         /// <summary>
         /// Each service is resolved on first use and then kept in its static field, so the
@@ -246,8 +258,28 @@
         #endregion
 
         /// <summary>
-        /// Known navigation noise is filtered and everything else is reported. The debugger still
-        /// breaks on filtered errors whenever one is attached.
+        /// Registers a rule that returns true for navigation errors that should not be reported.
+        /// Rules are consulted after the built-in ones. Disposing the result removes the rule.
+        /// </summary>
+        public static IDisposable IgnoreNavigationErrors([NotNull] Func<INavigationError, bool> isIgnored)
+        {
+            if (isIgnored is null)
+                throw new ArgumentNullException(nameof(isIgnored));
+
+            lock (_ignoredNavigationErrorRules)
+                _ignoredNavigationErrorRules.Add(isIgnored);
+
+            return Disposable.Create(() =>
+            {
+                lock (_ignoredNavigationErrorRules)
+                    _ignoredNavigationErrorRules.Remove(isIgnored);
+            });
+        }
+
+        /// <summary>
+        /// Known navigation noise and errors matched by a registered rule are filtered, and
+        /// everything else is reported. The debugger breaks on filtered errors only while
+        /// BreakOnIgnoredNavigationErrors is true.
         /// </summary>
         private void OnNavigationError(INavigationError navigationError)
         {
@@ -280,16 +312,40 @@
                     }
                 }
 
+                // Registered rules run on a snapshot, so a rule may remove itself safely.
+                Func<INavigationError, bool>[] rules;
+                lock (_ignoredNavigationErrorRules)
+                    rules = _ignoredNavigationErrorRules.ToArray();
+
+                foreach (var isIgnored in rules)
+                {
+                    bool ignored;
+                    try
+                    {
+                        ignored = isIgnored(c);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing rule must not hide the original error.
+                        ExceptionHandler.Handle(e);
+                        ignored = false;
+                    }
+
+                    if (ignored)
+                        return false;
+                }
+
                 return true;
             }
 
-            if (ShouldReportException(navigationError))
+            var reported = ShouldReportException(navigationError);
+            if (reported)
             {
                 ExceptionHandler.Handle(navigationError.Exception);
             }
 
-            // Runs whether or not the error was reported.
-            if (Debugger.IsAttached)
+            // Ignored errors break only while BreakOnIgnoredNavigationErrors is set.
+            if (Debugger.IsAttached && (reported || BreakOnIgnoredNavigationErrors))
             {
                 // Navigation issue encountered:
                 Debugger.Break();
